During a data exchange table download, each entry's outcome is only stored in its result status when it is settled. Nothing tells the caller at that moment. An EtherNet entry skipped because the controller already matches also ends up with the same Success as one that was really written.

Callers should be able to be told as each entry is settled, before the next one starts. They need the entry with its result, its position, the total, and whether it was skipped as already matching. Listening must be optional, and statuses and step order must stay as they are.

The download works through a list of entries with CurListIndex as the cursor, and an entry can be settled in four places. The verify-code step marks it Success when nothing needs writing, the write-finish step marks it Success after a real write, the Failure step marks it Failure, and Sub_NoAction marks it None. All four do the same thing: they assign ResultStatus on the list element and move on. None of them notifies anyone, so a caller who wants to show a row per table has to poll the list or wait for the run to end.

The second gap is loss of information. The verify-code branch and the write-finish branch both store ResultStatus.Success. Once the cursor has advanced, nothing in those assignments separates "the controller already had this table" from "this table was just written". For someone commissioning a controller those are different facts, and the only place that knows which one holds is the branch that makes the decision.

Take three entries: an EtherNet one whose verify code matches, one whose packet is rejected, and one that is written and finished. Under the present lines their statuses become Success, Failure and Success, and no call leaves the class at any of those three assignments. Under the new lines the statuses are the same, but a listener is called three times: position 0 of 3 with the unchanged flag true, position 1 of 3 with it false and a status of Failure, and position 2 of 3 with it false and a status of Success.

I considered adding a new ResultStatus value for skipped entries. That would change what existing callers get for an entry that today reads Success, and any code comparing against Success would start treating a good entry as a bad one. A separate flag on the notification carries the distinction without touching the stored status. Stretching the progress report is no better, because progress counts packets written, and a skipped entry writes none.

So I want one optional event and one small private method that stores the status and then raises the event. Sending all four places through that method means a status cannot be stored at one of them without the report going out. The event gets its own delegate rather than a bare Action, because two neighbouring integers and a boolean are easy to mix up without parameter names. The status itself is not a parameter: the entry already carries it, and it is set before the handler runs.

The position has to be passed in rather than read from the cursor inside the method. In the verify-code and write-finish branches the assignment comes before CurListIndex is incremented, but in Failure and Sub_NoAction the cursor has already moved and the old value is held in curIndex. Reading the cursor in the shared method would report a failure at position 1 as position 2, and for the last entry it would index past the end of the list. Each place therefore hands over the index it uses today.

The call is synchronous and happens before the next step is chosen and run. That gives a listener the guarantee that matters: entries are reported in list order, and the one just settled is reported before the next is prepared. The cost is that a slow handler holds up the download and an exception from it surfaces in the download step, so the comment on the event says that the handler should return quickly. With no handler attached the null-conditional call does nothing, and the run behaves as it does now.

In Failure and Sub_NoAction the assignment sits behind a check that the index is within the list and the entry is marked IsAlreadyUsed. I keep the report inside that same branch. A failure that belongs to no entry then produces no entry report, which is right, because there is no entry to hand over. The flag is false in both steps, even though a failed entry may have had nothing written, so I define it narrowly: true means only that the controller already matched.

Callers elsewhere hold the process manager and cast it to ASCommProcessMgr, so a public event on this class is within their reach, and the constructor they use is unaffected. The delegate exposes DataExTableInfo publicly. That type is probably public already, since callers presumably supply the list, but it still has to be checked when this is built.

A test should drive a mixed list like the one above and pin down the order, the positions, the total, the flag and the status seen inside the handler. It should include a failure on the last entry, to catch a wrong index, and a failure before any entry is marked used, where no entry report may appear. The same list without a handler should end with identical statuses.

@@ -8,6 +8,8 @@
  * be skipped. All other entries, and EtherNet entries that are not skipped, get an access code,
  * have their packets written, then get a write-finish. getPLCAccessCodeResponse carries the access
  * code from GetPLCAccessCode to both write steps, and progress counts every packet written.
+ * Each entry whose outcome is settled is also reported on its own, through
+ * OnEntryFinishDownloadDataExchangeTableEvent, before the next step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,39 @@
 {
     public partial class ASCommProcessMgr : AHProtocol_ProcessMgr
     {
+        #region Event
+        /// <summary>
+        /// Receives the outcome of one entry of the data exchange table download.
+        /// </summary>
+        /// <param name="entry">The settled entry. Its ResultStatus is already set.</param>
+        /// <param name="entryIndex">Zero-based position of the entry in the list.</param>
+        /// <param name="entryCount">Number of entries in the list.</param>
+        /// <param name="isUnchanged">
+        /// True only when the entry was skipped because the controller already matches it.
+        /// </param>
+        public delegate void EntryFinishDownloadDataExchangeTableHandler(DataExTableInfo entry, int entryIndex, int entryCount, bool isUnchanged);
+
+        /// <summary>
+        /// Raised once for each entry as its outcome is settled, in list order. The handler runs
+        /// synchronously within the download step, so it should return quickly. A failure that
+        /// belongs to no entry does not raise it.
+        /// </summary>
+        public event EntryFinishDownloadDataExchangeTableHandler OnEntryFinishDownloadDataExchangeTableEvent;
+        #endregion Event
+
         #region Method
+        /// <summary>
+        /// Stores the outcome of one entry and reports it. The index is passed in because some
+        /// steps have already advanced CurListIndex when they settle an entry.
+        /// </summary>
+        private void FinishDataExchangeTableEntry(int entryIndex, ResultStatus resultStatus, bool isUnchanged)
+        {
+            DataExTableInfo entry = this.asDataExTableInfo.DataExTableInfoList[entryIndex];
+            entry.ResultStatus = resultStatus;
+
+            OnEntryFinishDownloadDataExchangeTableEvent?.Invoke(entry, entryIndex, this.asDataExTableInfo.DataExTableInfoList.Count, isUnchanged);
+        }
+
         /// <summary>
         /// Handles one step per call. Every non-terminal branch sets CurrentSubAct and calls
         /// RunSubAction. Success, the abort branches of Failure and Sub_NoAction, and default end
@@ -282,7 +316,9 @@
                                 }
                                 else
                                 {
-                                    this.asDataExTableInfo.DataExTableInfoList[curIndex].ResultStatus = ResultStatus.Success;
+                                    // The only place that reports an entry as unchanged, since its
+                                    // Success alone does not tell it from a written entry.
+                                    FinishDataExchangeTableEntry(curIndex, ResultStatus.Success, isUnchanged: true);
                                     // The cursor is advanced. Success is reached only after the
                                     // last entry; otherwise the next entry is prepared.
                                     this.asDataExTableInfo.CurListIndex++;
@@ -479,7 +515,7 @@
                         {
                             // The cursor is used here without a bounds check. WriteParameter
                             // checked it, and nothing changes it before this step.
-                            this.asDataExTableInfo.DataExTableInfoList[this.asDataExTableInfo.CurListIndex].ResultStatus = ResultStatus.Success;
+                            FinishDataExchangeTableEntry(this.asDataExTableInfo.CurListIndex, ResultStatus.Success, isUnchanged: false);
                             this.asDataExTableInfo.CurListIndex++;
                             // After the last entry the run succeeds; otherwise the next entry is
                             // prepared.
@@ -524,7 +560,8 @@
                         this.asDataExTableInfo.CurListIndex++;
                         if ((curIndex < this.asDataExTableInfo.DataExTableInfoList?.Count) && this.asDataExTableInfo.DataExTableInfoList[curIndex].IsAlreadyUsed)
                         {
-                            this.asDataExTableInfo.DataExTableInfoList[curIndex].ResultStatus = ResultStatus.Failure;
+                            // curIndex is the entry that failed; the cursor is already past it.
+                            FinishDataExchangeTableEntry(curIndex, ResultStatus.Failure, isUnchanged: false);
                             CurrentSubAct = SubAction.PrepareDownloadDataEx;
                             RunSubAction();
                         }
@@ -549,7 +586,7 @@
                         this.asDataExTableInfo.CurListIndex++;
                         if ((curIndex < this.asDataExTableInfo.DataExTableInfoList?.Count) && this.asDataExTableInfo.DataExTableInfoList[curIndex].IsAlreadyUsed)
                         {
-                            this.asDataExTableInfo.DataExTableInfoList[curIndex].ResultStatus = ResultStatus.None;
+                            FinishDataExchangeTableEntry(curIndex, ResultStatus.None, isUnchanged: false);
                             CurrentSubAct = SubAction.PrepareDownloadDataEx;
                             RunSubAction();
                         }
